The verification code dialog spells out its three bottom buttons separately, repeating the row position and button height for each and adding each to the form in a distant line. Describe the row once so layout changes stay consistent. Appearance, tab order and behaviour must stay the same.

Build creates the e-mail, OK and Cancel buttons with three long initialisers. Each repeats the vertical offset top + 36 and the height 26, and three separate Controls.Add calls follow. Only the caption, the left edge, the width and, for Cancel, the dialog result really differ. Moving the row or changing the height means three matching changes, and a fourth button could easily be created without ever being added to the form.

I want one small private method that creates a button, adds it to Controls and returns it, so Build can still attach the click handler and assign AcceptButton and CancelButton. The dialog result becomes an optional argument defaulting to DialogResult.None, which is what a Button has anyway, so only Cancel passes one. Assigning it after creation would also work, but then the button would join the form before it is fully set up. For the offset I advance top by 36 once, ahead of the buttons. ClientSize is computed from top + 72 before that point, so it has to stay above the step. A table or flow panel would also remove the repetition, but it would alter the layout mechanics for no gain here.

Take top as 50 when the buttons are built. Today all three sit at y = 86 in a client area 122 high, with OK at x = 210 and Cancel at x = 293, both 75 by 26. With the new lines top becomes 86 and is passed straight through, giving the same rectangles. With top at 80, both versions place the row at 116 in a height of 152.

The order of addition matters because it decides the default tab order; it remains e-mail, OK, Cancel. OK still carries no dialog result, so accepting does not start closing the form by itself. A test could construct the dialog with and without a set-up key and pin the bounds, tab order and dialog result of each button. The public constructors and return values are untouched, so callers need no change.

@@ -48,6 +48,14 @@
 
         public bool ReturnValueRememberDevice { get; private set; }
 
+        /// <summary>Adds a button of the bottom row; the tab order follows the order of the calls.</summary>
+        private Button AddDialogButton(string text, int left, int top, int width, DialogResult result = DialogResult.None)
+        {
+            var button = new Button { Text = text, DialogResult = result, Location = new Point(left, top), Size = new Size(width, 26) };
+            Controls.Add(button);
+            return button;
+        }
+
         private void Build(string prompt, string key, bool allowRememberDevice)
         {
             Text = "Verification Code";
@@ -69,13 +77,11 @@
             chkRemember.Visible = allowRememberDevice;
             Controls.Add(chkRemember);
             ClientSize = new Size(380, top + 72);
-            var alternate = new Button { Text = "Send by e-mail", Location = new Point(12, top + 36), Size = new Size(110, 26) };
+            top += 36;
+            var alternate = AddDialogButton("Send by e-mail", 12, top, 110);
             alternate.Click += Alternate_Click;
-            var ok = new Button { Text = "OK", Location = new Point(210, top + 36), Size = new Size(75, 26) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, top + 36), Size = new Size(75, 26) };
-            Controls.Add(alternate);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            var ok = AddDialogButton("OK", 210, top, 75);
+            var cancel = AddDialogButton("Cancel", 293, top, 75, DialogResult.Cancel);
             AcceptButton = ok;
             CancelButton = cancel;
         }
